Paths kept inside a file geodatabase are read back relative to the folder that holds the geodatabase: the gdb and workspace overloads of convertPathToAbsolutePath resolve them there. The only helper that writes a relative path anchors it at the map document's folder. A path stored that way and resolved against the geodatabase folder points at the wrong file whenever the two folders differ. We need the matching direction: make a path relative to the geodatabase's folder, given either a gdb path or an open workspace. It should follow the document's relative-path setting and give back forms that the existing resolvers turn into the original absolute path.

The relative-path helpers in Util are lopsided. For reading there are three overloads of convertPathToAbsolutePath. One resolves against mapDir. One resolves against the folder that contains a gdb path, found with PathRemoveFileSpec. One resolves against the folder of a workspace's PathName, and only for local database workspaces. For writing there is only convertPathToRelativeOrAbsolutePath(string path), which calls PathRelativePathTo with mapDir() as the source directory. Nothing produces a path relative to a geodatabase folder, so the anchor used to write a path and the anchor used to read it back do not have to agree.

That matters because SliceLayer already reads its cube path through convertPathToAbsolutePath(workspace, cubeSEGY). Anything persisted next to that workspace is therefore expected to be relative to the workspace's folder, and the only writer on offer produces map-relative text. Take mapDir D:\maps, a workspace D:\data\survey\lines.gdb, and an absolute path D:\data\survey\cube.sgy. The map-relative writer turns it into ..\data\survey\cube.sgy. Reading that back through the workspace overload takes PathRemoveFileSpec of the workspace path, D:\data\survey, and PathCombine then gives D:\data\data\survey\cube.sgy, which is not the file that was stored. With a writer anchored at the geodatabase folder, the same input becomes .\cube.sgy, and PathCombine(D:\data\survey, .\cube.sgy) normalises back to D:\data\survey\cube.sgy. That round trip is the outcome I want.

I will add two overloads of convertPathToRelativeOrAbsolutePath that mirror the last two overloads of convertPathToAbsolutePath. One takes a gdb path string and one takes an IWorkspace. Using the same method name with the same argument shapes as the resolvers makes the pairs obvious at call sites. No existing call changes meaning: the single-string overload stays as it is, and (string, string) and (IWorkspace, string) do not collide with it. The null handling copies the resolvers. A null gdb, ws or path logs and returns null, the same as convertPathToAbsolutePath does for those arguments.

The two directions have to agree on what "the geodatabase folder" is. At present the workspace resolver works this out inline. It checks ws.Type against esriLocalDatabaseWorkspace, logs and bails out for anything else, and otherwise calls PathRemoveFileSpec on ws.PathName. I will move that into one private helper that returns the folder, or null for a non-local workspace, with the same two log lines. The resolver will call it and return null when it gets null, exactly as it does today. The new workspace writer will call the same helper. The resolver's behaviour does not change, and there is no second copy of the folder rule that could drift away from the first.

The core of the writer is a second private helper shared by both new overloads. It takes a directory and a path. First it checks useRelativePaths(), so a document set to store absolute paths gets its paths back unchanged. That matches the single-string overload, and users already control the behaviour through that document setting. Next, a path that PathIsRelative reports as relative is returned as it is. Otherwise PathRelativePathTo is called with the directory as source, and the relative form is returned on success or the input on failure. The failure branch covers a target on another drive. No relative form exists there, and keeping the absolute path is the only thing that still resolves later, because every convertPathToAbsolutePath overload returns absolute paths unchanged.

The check for already-relative input is new compared with the map overload. I add it on purpose. Handing a relative target to the shell function would compute a path from the folder to a string that is not rooted anywhere, and I do not want to rely on what the shell does with that. A relative path that reaches these overloads has most likely been stored against the geodatabase already, for example when a layer is saved twice in a row. Returning it untouched keeps saving idempotent. I leave the single-string overload alone rather than adding the same check there, because its behaviour is not part of this task.

For a workspace that is not a local database, the two directions necessarily differ. The resolver returns null for a relative path, because it has nowhere to anchor it. For the writer I return the path unchanged instead. An absolute path is always safe to store, the resolver returns absolute paths as they are for any workspace type, and returning null would make callers lose the path entirely. The doc comment on the new overload states this so nobody expects symmetry there.

The gdb-string overload uses PathRemoveFileSpec directly, just like its resolver counterpart. For gdb C:\proj\lines.gdb that gives C:\proj, so C:\proj\rasters\r1.tif becomes .\rasters\r1.tif. The existing resolver then combines C:\proj with .\rasters\r1.tif and GetFullPath collapses the dot, giving back C:\proj\rasters\r1.tif. A gdb string with no folder part, such as lines.gdb alone, leaves PathRemoveFileSpec with an empty string. PathRelativePathTo with an empty source probably fails, and in that case the input comes back unchanged, which is the safe result.

Another choice the file suggests is to make the single-string overload take an optional base directory. That would muddle its meaning, because its anchor is defined by the document. Its log texts and behaviour are also something existing callers such as the tests already exercise, and I would rather not touch them. Separate overloads keep the map-anchored and geodatabase-anchored families parallel, each with a reader and a writer.

Comments need attention in a few places. The file header currently says only that the helpers convert between relative and absolute paths. It should say this works in both directions, against either the map folder or the geodatabase folder. The doc comment on the gdb resolver should point at the new writer that produces its input form. The workspace resolver's comment should say its folder rule is shared with the workspace writer. The single-string writer's comment should say that paths kept next to a geodatabase belong to the other overloads. The header's sentence about save and load pairing has to survive the rewrap word for word in meaning.

New log lines follow the existing style. Each carries a function-name prefix, with Entered and Leaving markers in the workspace overload as in its resolver, and "gdbDir" is logged the same way. The gdb writer logs its inputs with a "2" suffix, the way the gdb resolver does. That keeps traces from the two overloads distinguishable without inventing a new convention.

Edge cases worth noting: the document-setting check happens inside the shared helper. The workspace overload therefore still queries ws.Type even when the document uses absolute paths, which is harmless. A target equal to the folder itself gives whatever PathRelativePathTo produces for that case, and the resolver combines it back to the same folder. The MAX_PATH buffer in the PathRelativePathTo wrapper is unchanged. An overly long relative result therefore behaves the same as in the map-anchored writer today.

Tests should pin the round trip. With relative paths on, an absolute file under the gdb folder goes through the gdb writer and then the gdb resolver, and the workspace writer and workspace resolver, and must come back equal to the input. A path on a different drive must come back unchanged and absolute. An already relative input must come back identical. A non-local workspace must return its input unchanged. Null arguments must give null. With the document's relative setting off, every input must come back unchanged.

@@ -2,9 +2,11 @@
  * Shared ArcMap and geodatabase helpers. They reach the running application, its document and its
  * focus map. They create workspace factories by ProgID, persist workspaces and double arrays
  * through an IVariantStream, search layers and the selection, read raster histograms, and convert
- * between relative and absolute paths. The path helpers wrap Windows shell functions through
- * P/Invoke, using StringBuilder buffers sized to MAX_PATH. The map and document helpers call
- * appRef on every use. save and load must be paired, since load reads back the two values save
+ * between relative and absolute paths, in both directions, against either the map document's
+ * folder or the folder that holds a file geodatabase. The path helpers wrap Windows shell
+ * functions through P/Invoke, using StringBuilder buffers sized to MAX_PATH. The map and
+ * document helpers call appRef on every use. save and load must be paired, since load reads
+ * back the two values save
  * writes, in the same order.
  */
 using ESRI.ArcGIS.Carto;
@@ -528,7 +530,8 @@
         /// <summary>
         /// Resolves relative paths against the folder that contains gdb rather than the map folder.
         /// PathRemoveFileSpec drops the last component, so gdb C:\proj\lines.gdb and path
-        /// rasters\r1.tif give C:\proj\rasters\r1.tif.
+        /// rasters\r1.tif give C:\proj\rasters\r1.tif. The gdb overload of
+        /// convertPathToRelativeOrAbsolutePath writes paths in the form this overload reads.
         /// </summary>
         public static string convertPathToAbsolutePath(string gdb, string path)
         {
@@ -567,7 +570,9 @@
         /// <summary>
         /// Like the gdb overload, but takes the folder from the workspace path. Relative paths are
         /// resolved only for local database workspaces and return null for other types, while
-        /// absolute paths return unchanged for any workspace.
+        /// absolute paths return unchanged for any workspace. The folder comes from workspaceFolder,
+        /// the same rule the workspace overload of convertPathToRelativeOrAbsolutePath uses, so
+        /// paths written by that overload resolve back here.
         /// </summary>
         public static string convertPathToAbsolutePath(IWorkspace ws, string path)
         {
@@ -588,14 +593,12 @@
             if (PathIsRelative(path))
             {
                 UtilCS.Logger.log("PathIsRelative");
-                if (ws.Type != esriWorkspaceType.esriLocalDatabaseWorkspace)
+                string gdbDir = workspaceFolder(ws);
+                if (gdbDir == null)
                 {
-                    UtilCS.Logger.log("Workspace is not an esriLocalDatabaseWorkspace!");
                     return null;
                 }
 
-                string gdbDir = PathRemoveFileSpec(ws.PathName);
-                UtilCS.Logger.log("gdbDir", gdbDir);
                 string combinedPath = PathCombine(gdbDir, path);
                 UtilCS.Logger.log("combinedPath = " + combinedPath);
 
@@ -614,7 +617,8 @@
         /// When the document stores relative paths, the path is rewritten relative to the map
         /// folder; for example, C:\maps\data\a.tif under mapDir C:\maps becomes .\data\a.tif. If no
         /// relative form can be built, or the document uses absolute paths, the input returns
-        /// unchanged.
+        /// unchanged. Paths that are kept next to a geodatabase rather than the map go through the
+        /// gdb or workspace overloads instead.
         /// </summary>
         public static string convertPathToRelativeOrAbsolutePath(string path)
         {
@@ -642,6 +646,102 @@
         }
 
         /// <summary>
+        /// The inverse of the gdb overload of convertPathToAbsolutePath. When the document stores
+        /// relative paths, an absolute path is rewritten relative to the folder that contains gdb;
+        /// for example, gdb C:\proj\lines.gdb and path C:\proj\rasters\r1.tif give
+        /// .\rasters\r1.tif. A path that is already relative, one for which no relative form can be
+        /// built, or any path in a document that uses absolute paths returns unchanged. A null gdb
+        /// or path returns null.
+        /// </summary>
+        public static string convertPathToRelativeOrAbsolutePath(string gdb, string path)
+        {
+            if (gdb == null)
+            {
+                UtilCS.Logger.log("convertPathToRelativeOrAbsolutePath: arg gdb is null");
+                return null;
+            }
+
+            if (path == null)
+            {
+                UtilCS.Logger.log("convertPathToRelativeOrAbsolutePath: arg path is null");
+                return null;
+            }
+
+            UtilCS.Logger.log("convertPathToRelativeOrAbsolutePath2: path = " + path + " gdb = " + gdb);
+
+            string gdbDir = PathRemoveFileSpec(gdb);
+            UtilCS.Logger.log("gdbDir", gdbDir);
+            return relativePathInFolder(gdbDir, path);
+        }
+
+        /// <summary>
+        /// The inverse of the workspace overload of convertPathToAbsolutePath: paths are made
+        /// relative to the folder that holds the workspace. Only local database workspaces have
+        /// such a folder, so for any other type the path returns unchanged and stays absolute. A
+        /// null ws or path returns null.
+        /// </summary>
+        public static string convertPathToRelativeOrAbsolutePath(IWorkspace ws, string path)
+        {
+            UtilCS.Logger.log("Entered convertPathToRelativeOrAbsolutePath()");
+
+            if (ws == null)
+            {
+                UtilCS.Logger.log("convertPathToRelativeOrAbsolutePath: arg ws is null");
+                return null;
+            }
+
+            if (path == null)
+            {
+                UtilCS.Logger.log("convertPathToRelativeOrAbsolutePath: arg path is null");
+                return null;
+            }
+
+            string result;
+            string gdbDir = workspaceFolder(ws);
+            if (gdbDir == null)
+            {
+                result = path;
+            }
+            else
+            {
+                result = relativePathInFolder(gdbDir, path);
+            }
+
+            UtilCS.Logger.log("Leaving convertPathToRelativeOrAbsolutePath()");
+            return result;
+        }
+
+        /// <summary>
+        /// Shared by the gdb and workspace overloads of convertPathToRelativeOrAbsolutePath. It
+        /// follows the document's relative paths setting, like the map folder overload, and keeps a
+        /// path that is already relative as it is, since it is taken to be relative to dir already.
+        /// </summary>
+        private static string relativePathInFolder(string dir, string path)
+        {
+            if (!useRelativePaths())
+            {
+                UtilCS.Logger.log("relativePathInFolder: Not using rel paths in doc.");
+                return path;
+            }
+
+            if (PathIsRelative(path))
+            {
+                UtilCS.Logger.log("relativePathInFolder: Already relative path");
+                return path;
+            }
+
+            string relPath;
+            if (PathRelativePathTo(out relPath, dir, path))
+            {
+                UtilCS.Logger.log("relativePathInFolder: relPath = " + relPath);
+                return relPath;
+            }
+
+            UtilCS.Logger.log("relativePathInFolder: Unable to create rel path with dir = " + dir);
+            return path;
+        }
+
+        /// <summary>
         /// GetFullPath normalises the combined path and collapses . and .. segments. When File is
         /// rooted, Path.Combine returns File alone.
         /// </summary>
@@ -685,5 +785,23 @@
             Shlwapi.PathRemoveFileSpec(sb);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The folder that holds a local database workspace, where workspace-relative paths are
+        /// anchored in both directions. Returns null for any other workspace type, which has no
+        /// such folder.
+        /// </summary>
+        private static string workspaceFolder(IWorkspace ws)
+        {
+            if (ws.Type != esriWorkspaceType.esriLocalDatabaseWorkspace)
+            {
+                UtilCS.Logger.log("Workspace is not an esriLocalDatabaseWorkspace!");
+                return null;
+            }
+
+            string gdbDir = PathRemoveFileSpec(ws.PathName);
+            UtilCS.Logger.log("gdbDir", gdbDir);
+            return gdbDir;
+        }
     }
 }
